When a tutorial state machine ends up in a bad state, it fails with a bare index or null reference exception that says nothing useful. An impossible step is accepted silently and only blows up later. Asking whether a phase is completed or reached fails once the last phase is passed, when the answer should be yes. A missing popup or UI camera throws, and can stop the challenge tutorial from being recorded as finished. Bad steps should be refused at once, reading a phase past the end should fail with a clear message, enum values that do not match their step should be logged, and missing UI objects should be logged and skipped.

The base machine treats mCurrentStep as an index into mValues, and nearly everything that can go wrong here comes from that index or from a scene lookup. In both cases the present code lets the runtime complain. The result is an IndexOutOfRangeException or a NullReferenceException raised some distance from the mistake, with no mention of the enum, the step or the object involved. I want each failure to be reported where it happens and in terms of the tutorial.

SetStep is the first gap. It assigns whatever integer it receives. Take a machine with five values and a call to SetStep(7). Today 7 is stored without protest. If the machine is running, the next IsPhase compares 7 with mSteps, finds them unequal, and goes on to read mValues[7], which throws. The stack trace then points at an innocent query rather than at the caller that supplied 7. With the range check, SetStep(7) throws ArgumentOutOfRangeException carrying the value 7 and the text that the steps run from 0 to 5, and the old step stays in place.

The upper bound deserves care. A step equal to mSteps is not an error: IsPhase has a guard for exactly that value, so the class already treats it as a legitimate position after the last phase. I therefore refuse only negative numbers and numbers above mSteps. Rejecting mSteps as well would be tidier for indexing, but it would forbid a state the class plainly allows for.

The two ordering queries do not share IsPhase's guard. IsPhaseCompleted and IsPhaseGTE check mRunning and then index straight into the array. With five values, a running machine at step 5 throws from both, whichever phase is asked about. That state is probably reached for a moment when the main tutorial steps beyond its last phase and tells its listeners, which still has to be checked against the order of events there. A listener asking a reasonable question at that point should get an answer.

The answer should be true. Once the machine is past the last phase, every phase is behind it, so each one is completed and each one has been reached. Returning false, as IsPhase does, would be safe from exceptions but wrong in meaning, because IsPhase asks about being at a phase while these two ask about order. So at step 5 of 5, IsPhaseGTE for the phase with value 2 goes from throwing to true, and IsPhase for the same phase remains false. A stopped machine still returns false from all three, since the mRunning test stays first.

GetPhase is different because it has to return a T, and there is no honest value to give beyond the end. Returning the last phase would hide the mistake, and default(T) would look like the first phase. I keep it an exception but make it an InvalidOperationException that names the enum, the step and the number of steps. At step 5 of a five-value TutorialPhase it reads "TutorialPhase has no current phase: step 5 is past the last of 5 steps". The exception type does change, which only matters to code that catches the old one by name, and that is improbable for an indexing error.

Both DoStep methods write (int)phase directly into mCurrentStep, so they would slip past the new check. Sending them through SetStep closes that route. For declared values that match their position nothing differs. An undeclared value above mSteps is now refused at the assignment, before the main tutorial notifies its listeners and before the challenge version returns true. The analytics call comes earlier in both methods, so an event for the refused phase is still sent; I accept that, since it records what was asked for.

Those casts also assume that each enum value equals its place in the array. If somebody gives a member an explicit number with a gap, (int)phase selects a neighbour or runs off the end. Init is the right moment to notice, because it has the whole array. I log an error there instead of throwing: PlayerData constructs the TutorialStatus that owns these machines, and refusing to start the game over a tutorial numbering mistake is out of proportion. For values 0, 1, 3 the message says the third member has value 3 but sits at step 2. The check applies only when T is an enum, as converting other types to a number has no meaning here.

On the UI side, ShowPopupGotoFight dereferences the object tagged UI_Root and then the transform at main/TutorGotoFight, and neither is certain to be found. Tutorial calls GotoFight from its help flow, so a scene without the popup currently throws into that flow. I log which of the two is missing and return. The tutorial has already been started by then, as it is now, and I leave that alone.

The camera lookup matters more than it seems. OnCompleted clears mRunning and enabled, then calls UninstallEventFilter, and only afterwards records completion and broadcasts TUTORIAL_TWO_COMPLETED. If no UICamera serves UI_Main, the null dereference ends the method between those halves, and the player's finished tutorial is never recorded. With no camera there is no filter to remove, so carrying on is correct. I considered moving the call to the end, but the exception would still escape to the caller, and the filter would remain active while listeners run.

Installing and removing the filter share the same lookup, so one private helper does it and logs a message saying which action failed. Installing without a camera leaves input unfiltered, which is the gentler outcome: the player can press more than intended but is not stuck.

Tests should pin the boundaries: SetStep accepts 0 and mSteps and refuses -1 and mSteps + 1 while keeping the previous step. At mSteps on a running machine, IsPhase is false, the two ordering queries are true and GetPhase throws InvalidOperationException. A small enum with a gap should log from Init exactly for the members out of place. Finally, completing the challenge tutorial in a scene with no UI_Main camera should log one error and still set the completion flag and send its event.

@@ -26,6 +26,16 @@
     {
         mValues = values;                                    
         mSteps = values.Length;
+        if (typeof(T).IsEnum) {
+            // Subclasses cast phases to steps, so every value has to equal its index.
+            for (int i = 0; i < values.Length; ++i) {
+                long value = Convert.ToInt64(values[i]);
+                if (value != i) {
+                    Debug.LogError(typeof(T).Name + "." + values[i] + " has value " + value +
+                        " but sits at step " + i + ", so it cannot be used as a step number");
+                }
+            }
+        }
         mCurrentStep = 0;
         mRunning = false;
     }
@@ -42,12 +52,22 @@
         mCurrentStep = 0;
     }
 
+    /// <summary>
+    /// Accepts 0 up to and including mSteps, which means past the last phase; anything else throws
+    /// and leaves the current step unchanged.
+    /// </summary>
     public void SetStep(int step)
     {
+        if (step < 0 || step > mSteps) {
+            throw new ArgumentOutOfRangeException("step", step,
+                typeof(T).Name + " steps run from 0 to " + mSteps);
+        }
         mCurrentStep = step;
     }
 
     public bool IsRunning => mRunning;
+
+    protected bool IsPastLastStep => mCurrentStep >= mSteps;
 
     /// <summary>
     /// False when stopped or past the last step; otherwise compares with the default comparer,
@@ -58,7 +78,7 @@
         if (!mRunning) {
             return false;
         }
-        if (mCurrentStep == mSteps) {
+        if (IsPastLastStep) {
             return false;
         }
         return Comparer<T>.Default.Compare(mValues[mCurrentStep], phase) == 0;
@@ -66,26 +86,42 @@
 
     /// <summary>
     /// True when running and the current phase sorts after phase, e.g. current value 3 against
-    /// phase 2 gives true.
+    /// phase 2 gives true. Past the last step every phase counts as completed.
     /// </summary>
     public bool IsPhaseCompleted(T phase)
     {
         if (!mRunning) {
             return false;
         }
+        if (IsPastLastStep) {
+            return true;
+        }
         return Comparer<T>.Default.Compare(mValues[mCurrentStep], phase) > 0;
     }
 
+    /// <summary>
+    /// Like IsPhaseCompleted, but also true for the current phase itself.
+    /// </summary>
     public bool IsPhaseGTE(T phase)
     {
         if (!mRunning) {
             return false;
         }
+        if (IsPastLastStep) {
+            return true;
+        }
         return Comparer<T>.Default.Compare(mValues[mCurrentStep], phase) >= 0;
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException past the last step, where there is no phase to return.
+    /// </summary>
     public T GetPhase()
     {
+        if (IsPastLastStep) {
+            throw new InvalidOperationException(typeof(T).Name + " has no current phase: step " +
+                mCurrentStep + " is past the last of " + mSteps + " steps");
+        }
         return mValues[mCurrentStep];
     }
 }
@@ -139,7 +175,7 @@
     {
         Analytics.SendDesignEvent(Analytics.EventArea.NULL, "TUTORIAL", phase.ToString());
         if (phase != GetPhase()) {
-            mCurrentStep = (int)phase;
+            SetStep((int)phase);
             Singleton<EventPublisher>.Instance.notifyEvent(GameEvent.TUTORIAL_STATE_CHANGED);
         }
     }
@@ -185,7 +221,7 @@
     {
         if (phase > GetPhase()) {
             Analytics.SendDesignEvent(Analytics.EventArea.NULL, "TUTORIAL", phase.ToString());
-            mCurrentStep = (int)phase;
+            SetStep((int)phase);
             return true;
         }
         return false;
@@ -235,20 +271,44 @@
     public void ShowPopupGotoFight()
     {
         GameObject rootObj = GameObject.FindGameObjectWithTag("UI_Root");
+        if (rootObj == null) {
+            Debug.LogError("Cannot show the tutorial fight popup: no object tagged UI_Root");
+            return;
+        }
         Transform t = rootObj.transform.FindChild("main/TutorGotoFight");
+        if (t == null) {
+            Debug.LogError("Cannot show the tutorial fight popup: no main/TutorGotoFight under " + rootObj.name);
+            return;
+        }
         UIManager.ShowViewWithDelay(t.gameObject, UIManager.OpenMode.View, 0.25f);
     }
 
     public void InstallEventFilter()
     {
+        UICamera uiMain = FindMainUICamera("install");
+        if (uiMain != null) {
+            uiMain.eventFilter = EventFilter;
+        }
+    }
+
+    public void UninstallEventFilter()
+    {
+        UICamera uiMain = FindMainUICamera("remove");
+        if (uiMain != null) {
+            uiMain.eventFilter = null;
+        }
+    }
+
+    /// <summary>
+    /// Logs an error naming the failed action and returns null when no camera serves UI_Main.
+    /// </summary>
+    UICamera FindMainUICamera(string action)
+    {
         UICamera uiMain = UICamera.FindCameraForLayer(LayerMask.NameToLayer("UI_Main"));
-        uiMain.eventFilter = EventFilter;
-    }
-
-    public void UninstallEventFilter()
-    {
-        UICamera uiMain = UICamera.FindCameraForLayer(LayerMask.NameToLayer("UI_Main"));
-        uiMain.eventFilter = null;
+        if (uiMain == null) {
+            Debug.LogError("Cannot " + action + " the tutorial event filter: no UICamera for layer UI_Main");
+        }
+        return uiMain;
     }
 
     /// <summary>
@@ -271,6 +331,7 @@
     {
         mRunning = false;
         enabled = false;
+        // A missing camera is only logged, so completion is still recorded below.
         UninstallEventFilter();
         Singleton<PlayerData>.Instance.Tutorial.SecondTutorialCompleted();
         Singleton<EventPublisher>.Instance.notifyEvent(GameEvent.TUTORIAL_TWO_COMPLETED);
